Event data that carries no information is recorded as if it were real. A blank event name is logged and remembered like any other, a parameter with no name or value leaves a dangling "=", and an impossible loading time lands in an ordinary range: a clearly negative one counts as the fastest. This skews the analytics. Blank-named events should be ignored and never count as logged, and nameless parameters dropped, both with a warning. Blank values and impossible loading times should read "unknown". Loading times at most a second below zero should stay "0-5", and well-formed events must be unaffected.

The wrapper takes whatever it is handed at face value. LogEvent writes a line for any string and then calls SetEvent, which stores a flag in PlayerPrefs under PREF_EVENT plus the name. Nothing asks whether the name says anything. The same trust applies to the parameter pairs and to the seconds passed to GetLoadingTimeRange. In each case meaningless input produces output that looks like a genuine record, and that is the one need behind all of these changes.

Take the event name first. With an empty string, LogEvent prints "Flurry: " and SetEvent stores 1 under the bare key "FLURRY_EVENT_". From then on IsSetEvent("") answers true, for an event nobody can identify. A name of two spaces does the same under its own key. With the new check, both overloads print a warning and return before anything is logged or stored, so no flag is created for such a name.

IsSetEvent needs the same rule, not only the logging methods. A device that has already stored a flag under the bare prefix would otherwise keep answering true for a blank name. I return false there before reading the preferences. I leave any such stored entry alone: it does no harm once it is never consulted, and the key format of the real events must not move, because it is saved data. The query gives no warning, since asking about an event records nothing.

The parameters have two distinct defects. For an event HOME_TAP_RANK with the pair "rank" and an empty string, the present loop yields "HOME_TAP_RANK rank=", which reads like a truncated line. The new loop yields "HOME_TAP_RANK rank=unknown". A null value behaves like the empty one today, because concatenation turns it into nothing, so it takes the same path. A value that is present goes through exactly as it is, including any surrounding spaces.

A blank key is different, because there is no name to attach a value to. Today an empty key with the value "7" adds " =7" to the text. Writing "unknown=7" would only invent a parameter, so I drop the pair and print a warning that names the event and the value. The rest of the event is still worth having, so the loop continues with the other pairs and the event is logged and remembered as usual. If the nameless pair is the only one, the line holds just the event name.

The loading time is where bad input seems most likely to come from real play. GameManager takes DateTime.Now minus a start time and then subtracts DownloadTime. Now is the wall clock, so if the device corrects its time backwards during loading, the result can be well below zero. With -40 the first comparison, seconds < 5, is true and the method returns "0-5", so a broken measurement is counted among the fastest loads. The new lines return "unknown" for -40.

Not every negative number deserves that, though. The difference of two separately taken measurements can probably dip slightly under zero when loading after the download is almost instant. Calling -0.2 unknown would throw away a valid fast load, so I allow one second of slack. With LOADING_TIME_TOLERANCE at 1, the test is seconds < -1: a value of -0.2 still gives "0-5", and so does exactly -1, while -1.5 gives "unknown". One second is a judgement, small against the five seconds of the first range.

NaN and the infinities complete that check. NaN makes every less-than comparison false, so it slips past all the ranges and counts as a slow load, and positive infinity does the same. Negative infinity lands in "0-5". None of them is a duration, so all three now give "unknown". A clock that jumps forwards still cannot be told from a slow load, and I do not pretend otherwise by adding an upper limit.

I considered throwing an exception for bad names, but analytics should not be able to interrupt a tap or a level result. Clamping negative times to zero is the other obvious choice, yet it would only spell out the present miscount. One shared word for missing values and impossible times keeps the output easy to filter, so it lives in a single constant. Whoever reads the loading_time figures has to expect that extra value, and I put it in the method's comment.

For the blank test I use string.IsNullOrEmpty together with Trim rather than IsNullOrWhiteSpace, because older Unity scripting runtimes lack the latter. I also leave a null dictionary as it is: the loop still throws on it, which points at a mistake in the calling code rather than at empty data. Calls that pass enum names through ToString(), as most of the program does, take the same route as before once the name check succeeds.

Tests should pin the edges. A blank name leaves IsSetEvent false, even when a flag already sits under the bare prefix, while an ordinary name still turns true after logging. An event with one nameless, one blank-valued and one normal pair should show only the last two, with "unknown" for the blank one. For the range method, -40, -1.5, NaN and both infinities should give "unknown", whereas -1, -0.2, 0 and 4.9 give "0-5" and 5 gives "5-10".

@@ -10,6 +10,17 @@
 	public class FlurryController
 	{
 		private const string PREF_EVENT = "FLURRY_EVENT_";
+
+		/// <summary>
+		/// Reported in place of a value that is missing or cannot be right.
+		/// </summary>
+		private const string UNKNOWN_VALUE = "unknown";
+
+		/// <summary>
+		/// Seconds a loading time may be below zero and still count as a very short one: it can be
+		/// the difference of two separate measurements.
+		/// </summary>
+		private const double LOADING_TIME_TOLERANCE = 1;
 
 		private static FlurryController _instance;
 
@@ -33,23 +44,47 @@
 			Debug.Log("Flurry: session started");
 		}
 
+		/// <summary>
+		/// Logs and remembers the event. An event with a blank name is ignored with a warning.
+		/// </summary>
 		public void LogEvent(string eventName)
 		{
+			if (!CheckEventName(eventName))
+				return;
+
 			Debug.Log("Flurry: " + eventName);
 			SetEvent(eventName);
 		}
 
+		/// <summary>
+		/// As above, with parameters. A parameter with a blank name is dropped with a warning,
+		/// a blank value is reported as "unknown".
+		/// </summary>
 		public void LogEvent(string eventName, Dictionary<string, string> parameters)
 		{
+			if (!CheckEventName(eventName))
+				return;
+
 			string text = eventName;
 			foreach (KeyValuePair<string, string> pair in parameters)
-				text += " " + pair.Key + "=" + pair.Value;
+			{
+				if (IsBlank(pair.Key))
+				{
+					Debug.LogWarning("Flurry: " + eventName + ": dropped value without a name: " + pair.Value);
+					continue;
+				}
+				text += " " + pair.Key + "=" + (IsBlank(pair.Value) ? UNKNOWN_VALUE : pair.Value);
+			}
 			Debug.Log("Flurry: " + text);
 			SetEvent(eventName);
 		}
 
 		public bool IsSetEvent(string eventName)
 		{
+			// a flag may have been stored for a blank name before such events were ignored
+			if (IsBlank(eventName))
+				return false;
+
 			return PlayerPrefs.GetInt(PREF_EVENT + eventName, 0) == 1;
 		}
 
@@ -57,6 +92,23 @@
 		{
 			if (!IsSetEvent(eventName))
 				PlayerPrefs.SetInt(PREF_EVENT + eventName, 1);
+		}
+
+		/// <summary>
+		/// False, with a warning, if the name is blank and the event must not be logged.
+		/// </summary>
+		private static bool CheckEventName(string eventName)
+		{
+			if (!IsBlank(eventName))
+				return true;
+
+			Debug.LogWarning("Flurry: ignored event without a name");
+			return false;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -84,10 +136,13 @@
 		}
 
 		/// <summary>
-		/// A loading time in seconds as a range, e.g. "5-10".
+		/// A loading time in seconds as a range, e.g. "5-10". A time that cannot be right, such as
+		/// a negative one after the device clock was set back, gives "unknown".
 		/// </summary>
 		public static string GetLoadingTimeRange(double seconds)
 		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return UNKNOWN_VALUE;
+			if (seconds < -LOADING_TIME_TOLERANCE) return UNKNOWN_VALUE;
 			if (seconds < 5) return "0-5";
 			if (seconds < 10) return "5-10";
 			if (seconds < 20) return "10-20";
